When a loader subclass fails partway through setting up its control, the control it has already created is left undisposed: its child windows, timers and event subscriptions can live on in the host with nothing left to release them. A failed setup should leave no live control behind, and the caller should still receive the original setup error, even if cleaning up fails too. Successful and null results stay as they are.

OnCreateControl starts with a null local, passes it by reference to CreateAndInitUserDefinedControl, and returns whatever the subclass put there. The by-reference parameter has a consequence the method ignores: a subclass can assign the control, go on initializing it, and then throw. At that moment the local already holds a live control, but the return never runs, so whoever called OnCreateControl gets an exception and no reference. Nobody further out can dispose a control they never received. This method is the only place in the base class that knows about it, so the cleanup belongs here.

Take a subclass that assigns a new Panel, adds children to it, and then throws InvalidOperationException while filling them. Today the exception leaves with the Panel undisposed; garbage collection may reclaim it eventually, but a running timer, a created window handle or a subscription to a long-lived object can keep it alive. With the cleanup in place, the Panel is disposed first and the same InvalidOperationException continues outward. If the subclass throws before assigning anything, the local is still null, there is nothing to dispose, and the exception passes through as it does now. If the subclass returns normally with null, no exception is involved and null is still returned, so the documented way of aborting a window or dialog keeps its meaning.

I could ask every subclass to wrap its own initialization, but that repeats the same handling in each loader and is easily forgotten. The dialog loader and the library manager configuration loader both override this method and pass the same reference on to the base, so handling it once here serves both without touching them. A bare rethrow fits better than wrapping the exception, because callers keep the type and message they get today.

The awkward case is a half-built control whose own Dispose throws, for example because it touches a field that was never set. Letting that escape from the catch block would replace the setup error with a misleading secondary one. I therefore swallow a failure during this cleanup only, and say why in a comment. A subclass that already disposes its control before rethrowing should be fine, since disposing a control a second time is normally harmless. The cleanup runs on the thread that was creating the control, which is the right one for disposing it.

One limit remains: a subclass that keeps the control in its own local and assigns the parameter only at the end gives the base nothing to clean up. The summary should therefore tell subclasses to assign before initializing; whether the existing loaders do so still has to be checked. Tests should pin down a throw after assignment (control disposed, same exception instance), a throw before assignment, a control whose Dispose also throws (setup exception still wins), and a normal return, where the control comes back undisposed.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Subclasses create their control here and call the base last; a null control aborts the
         /// window or dialog.
+        /// Assign the control before initializing it: if this method throws, the control assigned so
+        /// far is disposed and the exception goes on to the caller.
         /// </summary>
         protected virtual void CreateAndInitUserDefinedControl(ref Control userDefinedControl)
         {
@@ -23,8 +25,33 @@
         protected override Control OnCreateControl()
         {
             Control control = null;
-            CreateAndInitUserDefinedControl(ref control);
+            try
+            {
+                CreateAndInitUserDefinedControl(ref control);
+            }
+            catch
+            {
+                // The caller never gets this control, so nobody else can dispose it.
+                DisposeUnfinishedControl(control);
+                throw;
+            }
             return control;
+        }
+
+        private static void DisposeUnfinishedControl(Control control)
+        {
+            if (control == null)
+            {
+                return;
+            }
+            try
+            {
+                control.Dispose();
+            }
+            catch (Exception)
+            {
+                // A half-built control may fail to dispose; the initialization error matters more.
+            }
         }
 
         /// <summary>
